The direct alert tests only cover the OK button. Two things go unchecked: whether a two-button alert's Cancel runs its own action, not the OK one, and closes the box, and whether a single-button alert that reuses the box drops the leftover OK button and labels its own button.

AnAlertsButtonCanShowTheNextAlert builds an alert container and shows "第一" with an OK action that opens a single-button alert. It clicks Buttons/BtnOK and checks that the same box is still active with the message "第二". It stops there. The process-level test shows more. A fresh single-button alert has a BtnCenterCmd labelled "确定" and no BtnOK, and clicking BtnCancel on a two-button alert makes the box disappear. None of that is pinned at the class level.

The single-button case matters more here than in the process test because the box is reused. The second alert draws on an object that was just showing OK and Cancel. If the single-button path forgot to hide BtnOK, the leftover button would stay clickable and rerun the first alert's action, and the message check alone would not catch it. So I extend that test. The centre button's text must be "好", which is the label passed to ShowSingleBtnAlert, and Buttons/BtnOK must no longer be active.

For Cancel, I add a separate test rather than folding it into the first one. Chaining Cancel after OK would mix two behaviours, and a failure would not say which one broke. The new test sets up the container the same way and calls Alert.Show with two lambdas that set flags. The third argument is passed as null today and is probably the cancel action. The test clicks Buttons/BtnCancel and runs a frame. It then expects the cancel flag set, the OK flag still false, and the box inactive, matching the process test where the AlertBox vanishes after Cancel.

Take "确认吗" with both actions. Today nothing exercises the Cancel path directly. With the new test, a Cancel click must give cancelled true, ok false, and box.activeSelf false. For the chained case, the current checks pass as long as the box is active and the message reads "第二". Now they also fail if BtnOK stays visible or the centre button still reads something other than "好".

@@ -177,6 +177,9 @@
 		FrameworkTests.Frames(1);
 		Assert.True(box.activeSelf);
 		Assert.Equal("第二", box.transform.Find("Center/Message").GetComponent<Text>().text);
+		// The reused box shows only the single button, with its own label.
+		Assert.Equal("好", box.transform.Find("Buttons/BtnCenterCmd/Text").GetComponent<Text>().text);
+		Assert.False(box.transform.Find("Buttons/BtnOK").gameObject.activeSelf);
 	}
 
 	static bool Shows(GameObject container, string text)
@@ -188,6 +191,25 @@
 				return true;
 		}
 		return false;
+	}
+
+	[Fact]
+	public void AnAlertsCancelButtonRunsOnlyItsOwnActionAndClosesIt()
+	{
+		Engine.Init(Proc.DataDir, Proc.NewFolder());
+		SingletonSpawningMonoBehaviour<ResourceManager>.Instance.LoadAsset("Prefab/UI/AlertBox", null);
+		GameObject container = new GameObject("AlertContainer");
+		Alert.Clean();
+		Alert.InitAlert(container);
+		bool ok = false, cancelled = false;
+		Alert.Show("确认吗", () => ok = true, () => cancelled = true);
+		FrameworkTests.Frames(1);
+		GameObject box = container.transform.Find("AlertBox(Clone)").gameObject;
+		Engine.Click(box.transform.Find("Buttons/BtnCancel").gameObject);
+		FrameworkTests.Frames(1);
+		Assert.True(cancelled);
+		Assert.False(ok);
+		Assert.False(box.activeSelf);
 	}
 
 	[Fact]
